Applying the downloaded weapon sheet does more work than it needs to. Every row walks the weapon list from the start to find its ID, so the cost grows with rows times weapons. Rows with no ID are cut into cells before being thrown away. This happens during startup loading, where wasted time and garbage are least welcome. Make applying the sheet scale with the size of the sheet plus the size of the list. The outcome must stay as it is: the same weapons updated, the same rows skipped, and the same errors for bad or unknown IDs.

The parser handles one sheet row at a time, and for each row it runs a loop over `instance.items` comparing `ID` until it finds a match. Weapon sheets usually carry one row per weapon, so the work is roughly quadratic in the number of weapons. An unknown ID is the worst case for a single row, because the whole list is walked before the exception is thrown. The other waste sits at the top of the row loop: `Split('\t')` runs before the check for an empty first cell, so a spacer row allocates an array and its strings only to hit `continue`.

Take a list of 60 weapons and a sheet of 60 rows in the same order. The row for the first weapon costs one comparison, the row for the last costs 60, and the total is 1830. If I index the list by ID once before the rows, the same sheet costs 60 entries built and 60 dictionary lookups. A weapon's position in the list stops mattering to the cost of its row too. For a small list the gain is modest, but the pass happens while the loading scene waits for its callback, so I want its cost to follow the data and not the product of two sizes.

The obvious shortcut is to look rows up in `itemsDictionary`, which is already keyed by ID. I decide against it. The present comment says the search goes through `items` precisely so that it works before `FillDictionaries` has run, and a sheet can well arrive when nobody has asked for a weapon yet. Calling `FillDictionaries` first is no better: it uses `Add`, which throws on a repeated ID. In the parser that would abort the sheet before any row is applied, whereas the current loop simply takes the first match and breaks. So the parser gets a local index of its own, built from `instance.items`.

That first-match rule is the one detail the index has to reproduce. If two entries share ID 7, the present loop always updates the earlier one. An index filled with plain assignment would end up holding the later one, silently changing which weapon is patched. `IndexFirstById` therefore adds an entry only when its ID is absent. A repeated ID remains a configuration mistake that `FillDictionaries` still rejects; the parser just doesn't change its view of it.

For the empty rows, the first cell is empty in exactly two cases: the line has no characters, or its first character is a tab. Testing those directly gives the same answer without splitting. A spacer line of three tabs and a carriage return currently becomes four strings, the first of them empty, and is skipped; under the new check its first character is a tab, so it is skipped with nothing allocated. A line holding only a carriage return is different: today its first cell is not empty, so it reaches `int.Parse` and throws. The new check lets it through to the same place, so it still throws. I leave that alone, since tolerating it would be a change in behaviour and not a speedup.

The unknown-ID path keeps its exception and its message; only the condition in front of it becomes a failed `TryGetValue`. One theoretical difference is a null element in the list: the old loop fails only on reaching it, while the index fails before any row is applied. A list filled in the inspector probably never holds one, and `FillDictionaries` reads `ID` from every element as well, so I don't add handling for it.

`FillDictionaries` also knows how many entries it is about to add, so I give its dictionary that capacity and spare it the regrowth. Everything else about it stays, including the throw on duplicates. Callers such as `WeaponObject`, which fetches its weapon through `GetWeapon`, have nothing to adapt to.

A test should pin outcomes and not speed. A sheet with rows in reverse order should update each weapon correctly, tab-only rows between them should be ignored, and an unknown ID after a valid row should leave the valid row applied. The first-match rule deserves its own case with two entries sharing an ID, though it has to look at the list directly, because building the static index throws for such a list.

@@ -94,7 +94,7 @@
       /// </summary>
       private void FillDictionaries()
       {
-         itemsDictionary = new Dictionary<int, Weapon>();
+         itemsDictionary = new Dictionary<int, Weapon>(instance.items.Count);
          for (int i = 0; i < instance.items.Count; i++)
          {
             itemsDictionary.Add(instance.items[i].ID, instance.items[i]);
@@ -108,6 +108,25 @@
       {
          Init();
          return itemsDictionary.TryGetValue(id, out var weapon) ? weapon : null;
+      }
+
+      /// <summary>
+      /// Index used while a sheet is applied. Unlike FillDictionaries it does not throw on a
+      /// repeated ID; the weapon that comes first in the list is kept.
+      /// </summary>
+      private static Dictionary<int, Weapon> IndexFirstById(List<Weapon> weapons)
+      {
+         var index = new Dictionary<int, Weapon>(weapons.Count);
+         for (int i = 0; i < weapons.Count; i++)
+         {
+            var weapon = weapons[i];
+            if (!index.ContainsKey(weapon.ID))
+            {
+               index.Add(weapon.ID, weapon);
+            }
+         }
+
+         return index;
       }
 
       private static void Parser(string handlerText)
@@ -150,32 +169,27 @@
                }
             }
 
+            // Built from items rather than taken from itemsDictionary, so the lookup works even
+            // before FillDictionaries has run.
+            var weaponsById = IndexFirstById(instance.items);
+
             //Information about weapons
             for (int i = 1; i < str.Length; i++)
             {
-               var blocks = str[i].Split('\t');
-
-               if (blocks.Length == 0 || string.IsNullOrEmpty(blocks[0]))
+               // An empty ID cell means the row is empty or starts with a tab, so such rows are
+               // skipped without being split.
+               var row = str[i];
+               if (row.Length == 0 || row[0] == '\t')
                {
                   continue;
                }
+
+               var blocks = row.Split('\t');
 
                // int.Parse throws on a non-numeric ID, which ends the parse with earlier rows
                // already applied.
                int weaponId = int.Parse(blocks[0]);
-               Weapon weapon = null;
-               // Searches items directly rather than the index, so the lookup works even before
-               // FillDictionaries has run.
-               for (int j = 0; j < instance.items.Count; j++)
-               {
-                  if (instance.items[j].ID == weaponId)
-                  {
-                     weapon = instance.items[j];
-                     break;
-                  }
-               }
-
-               if (weapon == null)
+               if (!weaponsById.TryGetValue(weaponId, out var weapon))
                {
                   throw new Exception($"Unknown weapon id={weaponId}");
                }
